Particles emitted by distance are meant to be evenly spaced, but the gaps change from frame to frame because each frame spreads its particles over its own step and ignores the leftover distance. Particles should sit exactly one spacing (1 / emissionRate) apart along the whole path, counted afresh from where the component is enabled. Fast turns also look like straight chords with abrupt angle changes, so add an optional smoothed path, off by default, where each particle faces along the curve. An emission rate of zero must only pause emission, not stop it for good.

The component keeps a running distance in _stashDistance, turns it into a whole number of particles with FloorToInt, and then subtracts what those particles used up. That bookkeeping is right: the leftover carries over, so over a long path the number of particles is right. The weakness is in where they go. The position is _lastPosition plus direction times i over _emitCount, which divides the current step into equal parts and always puts the first particle at the start of the step. The leftover distance has no influence on it.

With the numbers from the existing comment, emissionRate is 10, the move is 0.25 and 0.08 is left over. The sum is 0.33, so three particles come out, at 0, about 0.083 and about 0.167 along the step. If the next step is also 0.25, the 0.03 carried over gives 0.28 and two particles, at 0 and 0.125 of that step. The gaps are then about 0.083 three times and 0.125 once, while the rate promises 0.1. On a trail of footprints or dashes, that reads as jitter that follows the frame rate.

The cure is to use the leftover for placement as well as for counting. Once the step's length is added, _stashDistance is the distance from the last particle to the end of the step. The i-th new particle belongs i / rate after the last one, so it lies _stashDistance minus i / rate back from the end. For the same example, the three particles sit 0.23, 0.13 and 0.03 back, which is 0.02, 0.12 and 0.22 along the step. The next step places its two at 0.07 and 0.17, or 0.32 and 0.42 from the first start. Every gap is 0.1.

I considered keeping the even division and only shifting it by the leftover. That fixes the first particle of a step but not the gaps, because dividing by _emitCount stretches or squeezes the rest. Measuring back from the end needs no separate offset variable, and the count formula stays as it is, so a straight path emits as many particles per moving frame as before; only their positions change.

The second need is turning. Today one angle is worked out per frame and given to every particle of that frame, and all of them lie on the chord between two positions. At high speed, a turn becomes a polygon whose sides each have a single rotation. Exact spacing makes those corners easier to notice, so I want the path itself to be able to bend. Both needs meet in one operation: emit along a straight piece from one point to another, carrying the leftover distance on. A plain step is one piece, and a smoothed step is several.

For the bend I use a cubic that leaves the previous position along the last step's heading and arrives along the current step's direction. Because the next step starts from that same direction, consecutive curves join without a kink. Written as an offset from the straight line, it is the difference between the old heading, scaled to the current step length, and the current direction, multiplied by t(1-t)². When the two headings agree the offset is zero, so straight motion stays straight. A Catmull-Rom spline would need the position after the current one, which means trailing a frame behind the object; I prefer a curve that uses only what is known now.

Take a last step of (1, 0, 0) and a current one of (1, 0, 1), starting at the origin. The chord passes halfway through (0.5, 0, 0.5), and with meshDirection right and axisOfRotation up every particle today gets an angle of -45. The curve passes halfway through about (0.552, 0, 0.375), and with eight pieces the first piece gives an angle of about -10 and the last one about -49. It goes a little past 45 before settling on it at the very end, which is the price of starting on the old heading and still reaching the new point.

Some turns should not be curved. When the dot product of the two steps is zero or negative, meaning a turn of 90 degrees or more, or a start from rest where the last step is zero, the path stays a chord. Curving a reversal would bulge out in the direction the object has just left. A single motionless frame also resets the heading, so an object moved only in FixedUpdate at a low physics rate probably gets fewer curves than one moved every frame. I accept that, since guessing how long a heading stays valid is worse.

The smoothing is opt-in, and its switch is off by default, so existing scenes keep straight paths. The number of pieces is a public field with a default of 8, raised to at least 1 when read so that a zero typed in the inspector does no harm. The last piece ends on the actual position rather than on a computed point, so rounding in the curve cannot drift away from the object.

There is also a real fault when emissionRate is 0. The count is zero, and the subtraction then computes 0 divided by 0, which makes _stashDistance NaN. Adding to NaN leaves it NaN, so raising the rate later does not bring the particles back. Leaving the piece early when the rate is not positive avoids that division, and the leftover distance survives the pause. The distance covered during the pause is not counted, so there is no burst when the rate returns.

The same early exit covers a piece of zero length, where dividing by the length has no meaning. That has one side effect. If the rate rises while the object is still, particles that become due wait for the next movement instead of appearing at once. When it moves, those that would lie before the start of the piece are held at its start, because Lerp clamps its factor. The count is right, though a few may share one spot for that single step.

Init sets the last position but leaves _stashDistance alone, so a component that is switched off and on again resumes with a distance measured somewhere else. Now that the leftover decides positions, I clear it there together with the previous heading. One consequence is that the first particle after enabling appears one full spacing from the starting point, where today it appears at the start of whichever step first reaches the threshold.

The angle computation has to run once per piece, so it becomes a function of a direction and is called by the piece emitter. The formula itself is the same, including the sign taken from the cross product. The mesh rotation block stays in Update, still runs once per frame and still comes before emission; running it per piece would multiply its speed by the number of pieces.

A test should pin down the spacing first: with rate 10, a leftover of 0.08 and two straight moves of 0.25, five particles at 0.02, 0.12, 0.22, 0.32 and 0.42. It should then check that the same moves give the same positions with smoothing on, that a reversal stays on the chord, and that setting the rate to 0 for a frame and back lets emission continue. For the curve, the halfway point of the (1, 0, 0) then (1, 0, 1) case is a good fixed value, with a small tolerance for rounding.

@@ -1,8 +1,9 @@
 /*
  * Emits particles by distance travelled instead of by time: automatic emission is turned off, and
- * each Update adds the distance moved since last frame, emits floor(distance × emissionRate)
- * particles spread evenly along that step, and keeps the leftover distance. Each particle is
- * turned about axisOfRotation by the signed angle between meshDirection and the movement, both
+ * each Update walks the path moved since last frame and emits one particle every
+ * 1 / emissionRate units of it, keeping the leftover distance so that the spacing also holds
+ * between frames. With smoothPath on, the path bends out of the previous heading. Each particle is
+ * turned about axisOfRotation by the signed angle between meshDirection and the path there, both
  * projected onto the plane normal to that axis. Disabling restores automatic emission and clears
  * the system.
  */
@@ -16,6 +17,8 @@
 {
 	private Vector3 _lastPosition;
 	private float _stashDistance;
+	// Last frame's whole step, zero after a frame without movement.
+	private Vector3 _lastDirection;
 	private int _emitCount;
 
 	private int _particleCount;
@@ -26,6 +29,11 @@
 	public bool rotateMesh;
 	public float RotateMeshSpeed;
 
+	//曲がる時に経路を滑らかにする
+	public bool smoothPath;
+	// Straight pieces each step is cut into while smoothPath is on.
+	public int smoothSegments = 8;
+
 	void OnEnable ()
 	{
 		Init();
@@ -38,6 +46,10 @@
 
 	void Init(){
 		particleSystem.enableEmission = false;
+
+		// Starts the distance afresh, with no heading to bend out of.
+		_stashDistance = 0f;
+		_lastDirection = Vector3.zero;
 
 		//初期位置格納
 		_lastPosition = transform.position;
@@ -50,20 +62,8 @@
 		particleSystem.Clear (true);
 	}
 
-	void Update ()
-	{
-		//あとで使うので格納
-		_particleCount = particleSystem.particleCount;
-
-		//経過距離を算出
-		var direction = transform.position - _lastPosition;
-		// Example: emissionRate 10, a 0.25 move and 0.08 left over give 0.33, so 3 particles emit
-		// and 0.03 carries over.
-		_stashDistance += direction.magnitude;
-
-		//出力するパーティクル数が定まった
-		_emitCount = Mathf.FloorToInt (_stashDistance * particleSystem.emissionRate);
-
+	float SignedAngle (Vector3 direction)
+	{
 		//そして方向を求めるための計算色々
 		var right = PanelProject (meshDirection, axisOfRotation);
 		var arrow = PanelProject (direction, axisOfRotation);
@@ -76,6 +76,18 @@
 
 		if (sign < 0)
 		    angle *= -1;
+
+		return angle;
+	}
+
+	void Update ()
+	{
+		//あとで使うので格納
+		_particleCount = particleSystem.particleCount;
+
+		//今回の移動量
+		var position = transform.position;
+		var direction = position - _lastPosition;
 
 		//メッシュファイルの回転
 		if(rotateMesh && gameObject.activeSelf){
@@ -87,8 +99,41 @@
 			}
 		}
 
+		//経路に沿って出現
+		var segments = smoothPath ? Mathf.Max (1, smoothSegments) : 1;
+		var start = _lastPosition;
+		for (int i = 1; i <= segments; i++) {
+			var end = i < segments ? PathPoint (_lastPosition, direction, (float)i / segments) : position;
+			EmitAlong (start, end);
+			start = end;
+		}
+
+		//最後の位置と向きを入れ替える
+		_lastPosition = position;
+		_lastDirection = direction;
+	}
+
+	void EmitAlong (Vector3 start, Vector3 end)
+	{
+		var step = end - start;
+		var length = step.magnitude;
+		var rate = particleSystem.emissionRate;
+
+		// Without a rate there is no spacing, and without movement there is no heading.
+		if (rate <= 0f || length <= 0f)
+			return;
+
+		// Example: emissionRate 10, a 0.25 move and 0.08 left over give 0.33, so 3 particles emit
+		// at 0.02, 0.12 and 0.22 along the move, and 0.03 carries over.
+		_stashDistance += length;
+
+		//出力するパーティクル数が定まった
+		_emitCount = Mathf.FloorToInt (_stashDistance * rate);
+
+		var angle = SignedAngle (step);
+
 		//出現
-		for (int i = 0; i < _emitCount; i++) {
+		for (int i = 1; i <= _emitCount; i++) {
 			
 			//パーティクルを作る
 			var particle = new ParticleSystem.Particle ();
@@ -100,7 +145,9 @@
 			particle.startLifetime = life;
 			
 			//残り距離に応じて出現位置を変える
-			particle.position = _lastPosition + direction * i / (float)_emitCount; 
+			// The i-th particle lies i spacings past the last one, which is this far before the end.
+			var back = _stashDistance - i / rate;
+			particle.position = Vector3.Lerp (end, start, back / length);
 			//後は設定値通り
 			particle.size = particleSystem.startSize;
 			particle.color = particleSystem.startColor;
@@ -114,10 +161,21 @@
 		}
 		
 		//つべこべよこの細かい
-		_stashDistance -= _emitCount / particleSystem.emissionRate;
-		
-		//最後の位置だけ入れ替える
-		_lastPosition = transform.position;
+		_stashDistance -= _emitCount / rate;
+	}
+
+	Vector3 PathPoint (Vector3 origin, Vector3 direction, float t)
+	{
+		var point = origin + direction * t;
+
+		// Turns of 90 degrees or more and starts from rest keep the straight line.
+		if (Vector3.Dot (_lastDirection, direction) <= 0f)
+			return point;
+
+		// Cubic that leaves origin along the last heading and arrives along direction. The bend is
+		// zero when both headings agree.
+		var bend = _lastDirection.normalized * direction.magnitude - direction;
+		return point + bend * (t * (1f - t) * (1f - t));
 	}
 
 
